Inside the requirement loop of Build, the code that decides which station group a requirement belongs to, and at what level, is a nested if/else. It assigns two variables on different branches, and level gets its value from a default set far above the one branch that changes it. Flatten this into one clear, self-contained decision. Every requirement must still land in exactly the same group as today.

In Build, every requirement first gets a station name and a station level, and only then is it bucketed under the key station plus "|" plus level. That decision sits in the middle of the loop. `station` is declared unassigned and `level` starts at 0. An if on `food` then wraps an else, and inside that else are three more branches over `map.TryGetValue` and `recipe.m_craftingStation`. Only the last branch touches `level`. To confirm that the food, no-recipe and hand-made groups all stay at level 0, a reader has to trace four paths and remember the initializer several lines up. Around all of this, the loop's real work (finding or creating the group, counting, adding missing names) gets pushed far down the screen.

I want to lift the decision into a small private helper placed beside GroupLabel. It takes the stat, the food flag and the recipe map. It returns the station name and hands back the level through an out parameter. The helper sets `level = 0` first, so every early return leaves it at 0 without extra work. Each case then becomes a flat early return: food, stat not in the map, recipe without a crafting station, and finally the real station, which also sets the level. The loop body shrinks to a declaration of `level` and one call, so the key and grouping code sits directly under the `foreach`.

I considered having the helper call Commands.RecipeMap() itself, so Build would not need `map`. That would rebuild or fetch the map once per requirement instead of once per build, so I keep the lookup in Build and pass `map` in. RecipeMap is used with `TryGetValue(string, out Recipe)`, so it probably returns a Dictionary<string, Recipe>. I use that as the parameter type, but it still has to be checked against RecipeMap's declaration. A Tuple return would also work, but out parameters already match how this file uses TryGetValue. The two comments inside the old branches are true and still needed: one explains the no-recipe and hand-made groups, the other explains why only station recipes get a level. Both move into the helper's summary.

The behaviour must be identical for every case. A food achievement never consults the map and yields the food label at level 0. A stat missing from the map yields the no-recipe label at level 0. A recipe whose `m_craftingStation` is null yields the no-station label at level 0, even if `m_minStationLevel` is 3. A Forge recipe with `m_minStationLevel` 4 yields the localized Forge name at level 4, so the key is that name followed by "|4", exactly as now. The order of checks stays the same, so a mapped entry with a null recipe would still throw where it throws today.

A test should pin each of these four cases against the old results, including the null-station recipe with a nonzero level. It should also confirm that a Forge lv3 and a Forge lv4 requirement still end up in separate groups.

@@ -172,6 +172,32 @@
             return g.Level > 0 ? g.Name + " " + Lang.T("panel.lvl") + g.Level : g.Name;
         }
 
+        /// <summary>
+        /// Station group and required station level for one requirement. A stat with no entry in
+        /// the recipe map goes to the no-recipe group and a recipe without a crafting station
+        /// counts as made by hand; only station recipes get a level, every other group stays at
+        /// level 0, which GroupLabel prints without a level.
+        /// </summary>
+        private static string StationOf(string stat, bool food, Dictionary<string, Recipe> map, out int level)
+        {
+            level = 0;
+            if (food)
+            {
+                return Lang.T("panel.food");
+            }
+            Recipe recipe;
+            if (!map.TryGetValue(stat, out recipe))
+            {
+                return Lang.T("panel.norecipe");
+            }
+            if (recipe.m_craftingStation == null)
+            {
+                return Lang.T("panel.nostation");
+            }
+            level = recipe.m_minStationLevel;
+            return GameStats.Loc(recipe.m_craftingStation.m_name);
+        }
+
         private static void Build(List<GameStats.CraftAch> all, int index)
         {
             var ach = all[index];
@@ -185,33 +211,8 @@
             int done = 0;
             foreach (var r in ach.Reqs)
             {
-                string station;
-                int level = 0;
-                if (food)
-                {
-                    station = Lang.T("panel.food");
-                }
-                else
-                {
-                    Recipe recipe;
-                    // A stat with no entry in the recipe map goes to the no-recipe group; a recipe
-                    // without a crafting station counts as made by hand.
-                    if (!map.TryGetValue(r.Stat, out recipe))
-                    {
-                        station = Lang.T("panel.norecipe");
-                    }
-                    else if (recipe.m_craftingStation == null)
-                    {
-                        station = Lang.T("panel.nostation");
-                    }
-                    else
-                    {
-                        station = GameStats.Loc(recipe.m_craftingStation.m_name);
-                        // Only station recipes get a level; every other group stays at level 0,
-                        // which GroupLabel prints without a level.
-                        level = recipe.m_minStationLevel;
-                    }
-                }
+                int level;
+                string station = StationOf(r.Stat, food, map, out level);
                 // A level-3 Forge item and a level-4 Forge item are different missing items,
                 // so they must be counted and listed separately.
                 string key = station + "|" + level;
